When someone picks a trans in the account picker that is already open in another window, they only get a refusal and have to hunt for that window themselves. The picker should ask whether to go there instead. On yes, it closes as though nothing was chosen and the other window comes to the front, restored if it was minimised. On no, the picker stays open. This applies when the picker belongs directly to an account window and the other window is showing. Otherwise the current message stays, as do the refusals for an empty selection and the parent's own trans.

SelectAccount reads the current id from the list, runs ValidateSelection, and on any failure shows the message and returns. One of those failures is the already-open case: IsAccountOpen walks Application.Current.Windows, finds an AccountWindow with the same AccountId, and returns true. At that moment the code holds the very window the user wants, yet it reduces it to a bool and throws it away. All that remains is the text "Trans sudah dibuka di jendela lain.", which says the trans is somewhere else but gives no way to get there.

The refusal itself is right, and I keep it. Nothing here should let the same trans be picked twice. What I want is a way out of the dead end, so the search has to return the window rather than a yes or no, and SelectAccount has to ask a question when going there is possible.

I turn the search into FindOtherWindow, which returns an AccountWindow or null. The present scan has a subtlety that its own comment mentions: the owner would also count as open. Today that does no harm, because the comparison with OwnerAccountId runs first inside ValidateSelection. Once the search runs before validation, the order no longer protects it, so the method itself returns null for a null id and for the owner's id. Those two cases then reach ValidateSelection as before and get their existing messages.

I considered putting the question inside ValidateSelection, but that function only produces a Result, and a function that checks should not open a prompt or close the window. I also considered showing the refusal first and the question second, which would mean two boxes for one fact. Asking one question before validation, and only when the switch can work, leaves the validation a plain check. Its already-open branch now tests the window found earlier, so the application windows are walked once.

The main difficulty is modality. The picker reports through DialogResult, so it runs under ShowDialog, and WPF disables the other windows of the thread while a modal window is up. Calling Activate on the target while the picker is still open would bring forward a window that takes no input. The picker therefore has to close first, and setting DialogResult to false does that. For the caller it also means that nothing was chosen, which is exactly true: SelectedAccountId is never assigned on this path and stays 0.

Closing first is not quite enough. When a modal window goes away, WPF gives activation back to the window that was active before it, normally the owner, and the caller then continues after ShowDialog. If I activated the target straight away, either step could take the focus back. So I queue the activation with InvokeAsync on the target's dispatcher. It runs after the click handler has unwound and the modal loop has ended, so the target is the last window to be activated.

A minimised target needs one more step, since activating it alone does not show its contents. Setting WindowState to Normal would work but would shrink a window that was maximised before it was minimised. SystemCommands.RestoreWindow asks Windows for a proper restore, which returns to the earlier state, so I use that and then call Activate.

There are situations where the offer would be a false promise. The comments speak of a list owned by a dialog that is itself owned by an AccountWindow. There, closing the picker still leaves the outer dialog modal, and the target remains disabled. CanSwitchTo therefore requires Owner itself to be an AccountWindow, not merely some ancestor. AccountWindow loads the list with CenterOwner and select mode on, passing itself to the WindowPosition, so that ordinary route probably meets the condition; that SetPosition assigns Owner from it still has to be checked.

The second condition is that the target is visible. WPF adds a window to Application.Current.Windows when it is constructed, not when it is shown, so the scan can meet an AccountWindow that is still being prepared or is hidden. Such a window still counts as open and still blocks the choice, as it does now, but there is nothing to go to. A minimised window keeps IsVisible true, so it is still offered.

Take a picker owned by an AccountWindow with AccountId 12, while a second, visible AccountWindow shows 27. Choosing 27 today makes IsAccountOpen return true, the refusal appears, and the picker stays. Under the new lines FindOtherWindow(27) returns the second window, CanSwitchTo accepts it, and the question appears. Yes sets DialogResult to false and brings the window for 27 forward, with SelectedAccountId still 0. No simply returns, so the picker stays on screen just as it does after today's message.

Choosing 12 in the same picker must not change. FindOtherWindow returns null because 12 equals OwnerAccountId, the offer is skipped, and ValidateSelection gives "Trans sama dengan trans jendela induk." as now. An id such as 31 that no window has open also yields null, passes validation, and sets SelectedAccountId to 31 and DialogResult to true. With the picker owned by some other dialog, 27 fails CanSwitchTo and gets the same refusal text it gets today.

The double-click and keyboard route in AlcAccountList_OpenAccountClick calls SelectAccount and then marks the event handled. That remains correct when the user decides to switch: the open request must not continue after the picker has closed itself. I leave the logic there alone and only note the reason beside it. View-only mode does not enter SelectAccount by that route, so its behaviour is not touched.

For the question I use the standard MessageBox with Yes and No, owned by the picker and carrying its Title. The Result type's ShowMessage reports a failure and, as used here, gives no answer back, so it does not fit. The wording starts with the same sentence as the existing refusal and adds the question, so the user still learns why the trans cannot be picked. Load keeps its signature and its default, and I add a short description there of how the picker can end, because a false result may now also mean that the user went elsewhere.

Tests should pin down the choice between the three outcomes: the owner's id and a null id never lead to the offer, another visible window does, and a hidden window or an indirect owner falls back to the refusal. The answer No must leave DialogResult unset. The focus behaviour is best tried by hand with a normal, a maximised and a minimised target, since it depends on the real window manager. The caller's handling of a false result should probably be looked at too, to confirm it does nothing that would take the focus back.

@@ -2,9 +2,10 @@
  * Shows an account list either as a picker, which returns the chosen id through SelectedAccountId
  * and DialogResult, or as a view-only browser with just a close button. On load it climbs the
  * Owner chain to find the nearest AccountWindow. That window's AccountId is refused as a choice,
- * as are an empty selection and any account already open in another AccountWindow. In picker mode,
- * double-click or keyboard activation in the list selects; otherwise opening the owner's own
- * account is blocked.
+ * as are an empty selection and any account already open in another AccountWindow. In that last
+ * case the picker offers to go to the other window where it can, and then closes without a choice.
+ * In picker mode, double-click or keyboard activation in the list selects; otherwise opening the
+ * owner's own account is blocked.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,10 @@
 
 public partial class AccountListWindow
 {
+    /// <summary>
+    /// The chosen id. It is set only when DialogResult becomes true; going to another window
+    /// instead of choosing leaves it at 0.
+    /// </summary>
     public int SelectedAccountId { get; private set; }
 
     private readonly bool isSelectMode;
@@ -26,6 +31,11 @@
     private int? OwnerAccountId =>
         ownerAccount?.AccountId;
 
+    /// <summary>
+    /// Builds the window with its data loaded. As a picker it ends with DialogResult true when an
+    /// account is chosen, and false when the user cancels or goes to the window that already shows
+    /// the account.
+    /// </summary>
     public static AccountListWindow Load(WindowPosition windowPosition, bool isSelectMode = true)
     {
         // Data is loaded before the window is built, so the list control receives a filled view
@@ -94,8 +104,16 @@
     
     private void SelectAccount()
     {
-        // Read once, so that both local checks below test the same id.
+        // Read once, so that every check below tests the same id.
         var accountId = alcAccountList.CurAccountId;
+
+        var otherWindow = FindOtherWindow(accountId);
+        if (otherWindow is { } && CanSwitchTo(otherWindow))
+        {
+            OfferSwitch(otherWindow);
+            return;
+        }
+
         var sel = ValidateSelection();
         if (!sel.IsOk)
         {
@@ -118,23 +136,62 @@
             if (accountId == OwnerAccountId)
                 return Result.Error("Trans sama dengan trans jendela induk.");
 
-            if (IsAccountOpen())
+            // Reached only when going to that window is not possible.
+            if (otherWindow is { })
                 return Result.Error("Trans sudah dibuka di jendela lain.");
 
             return Result.Ok;
         }
-
-        bool IsAccountOpen()
-        {
-            // Every application window is scanned, so the owner itself would also count as open.
-            foreach (var window in Application.Current.Windows)
-            {
-                if (window is AccountWindow accountWindow && accountWindow.AccountId == accountId)
-                    return true;
-            }
-
-            return false;
-        }
+    }
+
+    /// <summary>
+    /// Returns the AccountWindow, other than the owner's, that has the account open, or null.
+    /// </summary>
+    private AccountWindow? FindOtherWindow(int? accountId)
+    {
+        // Every application window is scanned, so the owner's own account is ruled out first.
+        if (accountId is null || accountId == OwnerAccountId)
+            return null;
+
+        foreach (var window in Application.Current.Windows)
+        {
+            if (window is AccountWindow accountWindow && accountWindow.AccountId == accountId)
+                return accountWindow;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// With a dialog between this list and the AccountWindow, that dialog would still block the
+    /// other window after this one closes. A window that is not shown cannot be switched to.
+    /// </summary>
+    private bool CanSwitchTo(AccountWindow window) =>
+        Owner is AccountWindow && window.IsVisible;
+
+    private void OfferSwitch(AccountWindow window)
+    {
+        var answer = MessageBox.Show(this,
+            "Trans sudah dibuka di jendela lain. Pindah ke jendela tersebut?", Title,
+            MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes)
+            return;
+
+        // The other window is disabled while this one is modal, so this one closes first.
+        DialogResult = false;
+
+        // Closing gives activation back to the owner. The switch is queued so that it comes after
+        // that, and after ShowDialog has returned.
+        window.Dispatcher.InvokeAsync(() => SwitchTo(window));
+    }
+
+    private static void SwitchTo(AccountWindow window)
+    {
+        // RestoreWindow brings back a maximized window as maximized, unlike WindowState.Normal.
+        if (window.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(window);
+
+        window.Activate();
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -150,6 +207,8 @@
         {
             if (isSelectMode)
             {
+                // Handled even without a choice: the account was refused, or this window has
+                // closed to go to the one that already shows it.
                 SelectAccount();
                 e.Handled = true;
                 return;
